The hit-test tests leave several behaviours unpinned. Quad scaling is only checked along x, and Circle is never checked with translation, with rotation, or with a transform that cannot be inverted. Nothing pins whether scale, rotation and translation apply in the order the matrix product states. Circle_Spectral is never checked on an empty input, and the spectral results are only compared with hand-written values for one point. I want cases that pin these down, including checks that each spectral result agrees with the single-transform operation over several points, so that a change to either implementation is caught.

The file tests four operations through small wrappers. Quad and Circle take x, y and a Matrix and return the hit flag. MouseRemap runs over an array of input and output pairs. The spectral variants get one test that checks three transforms at a single point against literal arrays. The geometry is only partly covered.

For Quad, scaling is tested only along x with Matrix.Scaling(2, 1, 1) plus a translation. Rotation is tested only about the origin. Nothing shows that the y axis scales. Nothing shows that a rotation followed by a translation puts the quad where the row-vector product says. Take Matrix.RotationZ(MathF.PI / 4) * Matrix.Translation(3, 0, 0). The quad is rotated in place and then centred at x 3. The point (3.6, 0) maps back to (0.6, 0) and then, rotated back by 45°, to about (0.424, ∓0.424), which is inside the half size of 0.5. If an implementation applied the factors in the other order, the centre would sit near (2.12, 2.12) and the same point would miss. A hit at (3.6, 0) plus a miss at (0.6, 0) pins the order. For y scaling, Matrix.Scaling(1, 3, 1) gives a half height of 1.5. So (0, 1.4) hits, (0, 1.6) misses, and (0.6, 0) still misses because the width is unchanged.

Circle is weaker still. The existing test covers only non-uniform scaling and the rim at identity. I add a translation case. With Matrix.Translation(3, -2, 0), the point (3.4, -2) is 0.4 from the centre and hits. The point (3, -2.6) is 0.6 away and misses, and so does the origin. I also add a combined case: Matrix.Scaling(4, 1, 1) * Matrix.RotationZ(MathF.PI / 2) scales first and then turns the long axis onto y. The point (0, 1.9) maps back to about (0.475, 0) in unit space, which is inside. The point (1.9, 0) maps to a y of magnitude 1.9 and misses. Under Circle_IsAnEllipseUnderNonUniformScale the same (1.9, 0) hits, so the two cases together show the rotation is applied. The sign of the tiny cosine term of π/2 in floating point does not matter here, because the ellipse is symmetric.

The Quad test already states that a transform with zero scale is expected to hit nothing, even at the origin. Circle almost certainly goes through the same inversion, but nothing checks it. So I assert that Matrix.Scaling(1, 0, 1) gives no hit at the origin. I deliberately flatten y here instead of x. That way the expectation is not tied to which row of the matrix is degenerate.

I keep every point well away from the boundaries. The existing edge cases, y 0.5 on the quad and (0.3, 0.4) on the circle, work because the transform there has no rotation. Once a matrix has to be inverted, rounding could put a point exactly on the edge either side. So I keep margins of about 0.1 in the tested coordinates or more.

MouseRemap is tested at three points inside the unit square and one outside. The corners (1, 0) and (1, 1) are missing, and they are the ones that show the x side is not mirrored. Following the mapping the existing cases imply, which is x times two minus one and one minus y times two, (1, 0) gives (1, 1) and (1, 1) gives (1, -1). I add both to the same case array rather than writing a new test.

For the spectral variants, I add the empty case for Circle_Spectral next to the one that exists for Quad_Spectral. I also add a consistency test. For a handful of points and a list of transforms that mixes translation, rotation, non-uniform and uniform scaling, it builds the expected array by calling the single Quad and Circle wrappers per transform. It then compares the arrays with Assert.Equal, which is the same way the existing spectral test compares its results. I considered indexing into the spectral output directly. That would need assumptions about the output type beyond what the file already relies on. Building a bool array with a plain loop also avoids pulling in System.Linq just for a projection.

For that consistency check, the points can sit anywhere, even near edges. Both sides go through the same math, so rounding affects them equally. Still, I choose mostly unambiguous points, like (0.2, 0), (0.45, 0.45), (-1, 0.3) and (5.1, 0), so that the arrays contain a mix of true and false and the comparison means something. A point such as (0.45, 0.45) is inside the identity quad but outside the identity circle, which also separates the two shapes.

No existing assertion changes. The additions are new Facts within and after the Quad and Circle groups, two extra pairs in the MouseRemap table, one more empty check, and the consistency Fact at the end. The header comment already describes the spectral variants as one result per transform, and Quad and Circle as a unit shape placed by a transform, so it stays accurate.

@@ -17,7 +17,7 @@
         [Fact]
         public void MouseRemap_CentresFlipsYAndExtrapolates()
         {
-            (Vector2 input, Vector2 output)[] cases = { (new Vector2(0, 0), new Vector2(-1, 1)), (new Vector2(0.5f, 0.5f), Vector2.Zero), (new Vector2(0.25f, 1), new Vector2(-0.5f, -1)), (new Vector2(2, -1), new Vector2(3, 3)) };
+            (Vector2 input, Vector2 output)[] cases = { (new Vector2(0, 0), new Vector2(-1, 1)), (new Vector2(0.5f, 0.5f), Vector2.Zero), (new Vector2(0.25f, 1), new Vector2(-0.5f, -1)), (new Vector2(2, -1), new Vector2(3, 3)), (new Vector2(1, 0), new Vector2(1, 1)), (new Vector2(1, 1), new Vector2(1, -1)) };
             foreach (var (input, output) in cases)
             {
                 HitTest.MouseRemap(input, out var result);
@@ -49,6 +49,16 @@
         }
 
         [Fact]
+        public void Quad_HonoursScaleAlongY()
+        {
+            // Scaled by 3 in y the half height becomes 1.5 while the half width stays 0.5.
+            var transform = Matrix.Scaling(1, 3, 1);
+            Assert.True(Quad(0, 1.4f, transform));
+            Assert.False(Quad(0, 1.6f, transform));
+            Assert.False(Quad(0.6f, 0, transform));
+        }
+
+        [Fact]
         public void Quad_HonoursRotation_AndSingularTransformHitsNothing()
         {
             // Rotated by 45°, the quad's corner reaches about 0.707 along x, so 0.6 hits; without
@@ -58,6 +68,16 @@
             // A zero scale cannot be inverted, and such a transform is expected to hit nothing,
             // even at the origin.
             Assert.False(Quad(0, 0, Matrix.Scaling(0, 1, 1)));
+        }
+
+        [Fact]
+        public void Quad_RotatesBeforeTranslating()
+        {
+            // Rotated in place and then moved to x 3, the quad reaches about 3.707 along x, so
+            // 3.6 hits; the origin is far outside.
+            var transform = Matrix.RotationZ(MathF.PI / 4) * Matrix.Translation(3, 0, 0);
+            Assert.True(Quad(3.6f, 0, transform));
+            Assert.False(Quad(0.6f, 0, transform));
         }
 
         [Fact]
@@ -74,6 +94,27 @@
         }
 
         [Fact]
+        public void Circle_HonoursTranslationAndRotation()
+        {
+            // Moved to (3, -2), the circle of radius 0.5 holds points 0.4 from that centre only.
+            var moved = Matrix.Translation(3, -2, 0);
+            Assert.True(Circle(3.4f, -2, moved));
+            Assert.False(Circle(3, -2.6f, moved));
+            Assert.False(Circle(0, 0, moved));
+            // Scaled by 4 in x and then turned by 90°, the long half axis of 2 lies along y.
+            var turned = Matrix.Scaling(4, 1, 1) * Matrix.RotationZ(MathF.PI / 2);
+            Assert.True(Circle(0, 1.9f, turned));
+            Assert.False(Circle(1.9f, 0, turned));
+        }
+
+        [Fact]
+        public void Circle_SingularTransformHitsNothing()
+        {
+            // Like the quad, a circle under a transform that cannot be inverted hits nothing.
+            Assert.False(Circle(0, 0, Matrix.Scaling(1, 0, 1)));
+        }
+
+        [Fact]
         public void Spectral_GivesOneResultPerTransformInOrder()
         {
             // At x 0.2, the quad moved by 5 misses, the identity hits, and the one scaled by 0.1
@@ -86,6 +127,29 @@
 
             HitTest.Quad_Spectral(Vector2.Zero, Array.Empty<Matrix>(), out var none);
             Assert.Empty(none);
+            HitTest.Circle_Spectral(Vector2.Zero, Array.Empty<Matrix>(), out var noCircles);
+            Assert.Empty(noCircles);
+        }
+
+        [Fact]
+        public void Spectral_AgreesWithSingleTransformResults()
+        {
+            var transforms = new[] { Matrix.Identity, Matrix.RotationZ(MathF.PI / 4), Matrix.Scaling(4, 1, 1), Matrix.Translation(5, 0, 0), Matrix.Scaling(0.1f) };
+            var points = new[] { new Vector2(0.2f, 0), new Vector2(0.45f, 0.45f), new Vector2(-1, 0.3f), new Vector2(5.1f, 0) };
+            foreach (var point in points)
+            {
+                var expectedQuads = new bool[transforms.Length];
+                var expectedCircles = new bool[transforms.Length];
+                for (int i = 0; i < transforms.Length; i++)
+                {
+                    expectedQuads[i] = Quad(point.X, point.Y, transforms[i]);
+                    expectedCircles[i] = Circle(point.X, point.Y, transforms[i]);
+                }
+                HitTest.Quad_Spectral(point, transforms, out var quads);
+                HitTest.Circle_Spectral(point, transforms, out var circles);
+                Assert.Equal(expectedQuads, quads);
+                Assert.Equal(expectedCircles, circles);
+            }
         }
     }
 }
